A message can be flattened into a fixed 30-byte record and rebuilt from one, but only one at a time. When several records sit back to back in an array or a capture file, the class rebuilds the first and offers no way to reach the next, so every caller has to know the record size and slice the bytes itself. We want the class to write and read whole runs of messages, in memory and on streams, and to report a run that stops mid-record. The record layout and existing single-message results must stay the same.

The class already has a flat form for a message. Its own comment describes it: 20 header bytes, a 2-byte length holding the real data count, then exactly eight data bytes, 30 bytes in all. Nothing in that form varies in size, which makes it well suited to storing many messages one after another. What is missing is any support for doing so.

The cause lies in the reading side. The constructor that takes a byte array reads the header, the length and then that many data bytes, and its comment says outright that the zero padding is left unread. For a single record that is harmless. For a run of records it means that the point where reading stops is not the point where the next record starts, and the caller gets no hint of the difference.

Take two messages, one with Id 0x123 and data 01 AB CD, the other with Id 0x124 and data 02. Each becomes 30 bytes, so joined they make 60. Handing those 60 bytes to the constructor today gives the first message only. It uses 22 bytes up to the end of the length plus three data bytes, 25 in total, while the second record starts at offset 30. Anyone carrying on from byte 25 would take five padding zeros for the start of a header.

The knowledge needed to do this properly is therefore the record size, and at present that number exists only in a comment and in the literal 8 that bounds the loop writing the data bytes. I want it in code, next to the layout it describes. I add RecordHeaderSize as the sum of the field widths, RecordDataSize as 8 and RecordSize as their total, which comes to 30. The writing loop then uses RecordDataSize, so the writer and the new readers cannot drift apart.

The core of the reading side is ReadFrom, which takes a stream, collects one full record and hands exactly those 30 bytes to the existing constructor. I prefer this to teaching the constructor to skip padding. The constructor owns its source array and has no position to report back, so skipping there would help nobody, and its present behaviour for longer sources is something other code may lean on. Feeding it one whole record leaves a single place that interprets the fields.

With the same 60 bytes in a stream, the first ReadFrom returns Id 0x123 with three data bytes and leaves the stream at 30. The second returns Id 0x124 with one data byte and leaves it at 60. The third finds nothing and returns null. A null for a clean end is easy to loop on and can be told apart from damage, which an exception for both cases would not allow.

Damage is the other case to settle. If a writer dies partway, a stream may hold 45 bytes: one whole record and half of another. ReadFrom returns the first message, then finds 15 bytes where 30 belong and throws EndOfStreamException with the text "The stream ends after 15 of 30 record bytes." That is the exception type the constructor's comment already promises for a source too short for the header. The important part is that a record with a complete header but a cut data section also fails here. The constructor alone would quietly yield fewer bytes, which in a run would look like a genuine shorter frame.

A stream is allowed to return fewer bytes than asked for without being at its end, so one Read call per record is not enough. FillRecord keeps reading until the buffer is full or a read returns zero. Without that loop, a pipe or a network stream could make an intact run look truncated, and a file would probably hide the mistake for a long time.

For whole runs I add ReadAll and WriteAll. ReadAll yields messages as they are read instead of building a list, for two reasons. A capture can be long, and on a truncated run the caller still receives every complete message before the exception arrives. The price is that nothing is read until the caller enumerates, and that the stream has to stay open until then, so the comment says so. Neither method closes the stream, since it belongs to whoever passed it in. That also rules out wrapping it in a BinaryReader or BinaryWriter inside a using block, because disposing those would close it.

Since the existing conversions work on arrays, I also provide ToRecords and FromRecords as the in-memory pair, built on the stream methods. FromRecords returns a complete list, so a truncated array gives the exception and no partial result. A caller who wants to salvage what is there can wrap the array in a stream and use ReadAll. An empty sequence becomes an empty array and reads back as an empty list.

Messages with more than eight data bytes need a thought. The record stores the real count in its length field but only the first eight bytes, so a 10-byte payload writes length 10 followed by eight bytes. I leave that alone, because the stored format must not move. On reading, the constructor receives a 30-byte array with only eight bytes left after the header, so it yields those eight and cannot run into the neighbouring record. The next message still starts in the right place. WriteTo mentions the limit, so that nobody discovers it by surprise.

Another route would be to drop the padding and store variable-length records, which would be smaller. That would change bytes that saved data may already depend on, and it would give up the fixed stride that makes a run easy to index. Keeping the 30-byte form means a run is nothing more than the output of ToByteArray laid end to end, so any file already made that way can be read by the new methods.

For existing callers nothing changes. The program builds messages from a received frame's ID, data and DLC or from the driver structure, and neither path touches the record code. ToByteArray still writes the same bytes, because RecordDataSize has the value that stood in the loop. The only new import is System.Collections.Generic, for the sequence and list types.

Tests should pin the size first: ToByteArray returns RecordSize bytes for payloads of zero, three and eight bytes. Next comes a round trip of several messages with different payload lengths, comparing flags, object number and timestamp as well as Id and data, since IsEqual ignores the first three. I would then add the 45-byte run, checking that one message arrives before the exception, a stream that returns one byte per read, and a 10-byte payload followed by an ordinary message, to prove that the second one still reads correctly.

@@ -2,9 +2,11 @@
  * Represents one CAN message in the BeCAN driver's layout: flags, a CAN object number, identifier,
  * timestamp and data bytes. It converts between a send-side description, a flat byte record and
  * the driver's CAN_MSG structure, and it formats and compares messages by identifier and payload.
+ * Runs of flat records can be written to and read from a stream or an array, one after another.
  * MessageEventArgs carries a message to MessageReceived subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -48,6 +50,26 @@
 
         #endregion
 
+        #region Record layout
+
+        /// <summary>
+        /// Bytes in front of the data section of a flat record: flags, object number, id,
+        /// timestamp and data length.
+        /// </summary>
+        public const int RecordHeaderSize = 4 + 4 + 4 + 8 + 2;
+
+        /// <summary>
+        /// Size of the zero-padded data section of a flat record.
+        /// </summary>
+        public const int RecordDataSize = 8;
+
+        /// <summary>
+        /// Size of a whole flat record, and so the distance between two records in a run.
+        /// </summary>
+        public const int RecordSize = RecordHeaderSize + RecordDataSize;
+
+        #endregion
+
         #region Public members
 
         public MessageFlags Flags;
@@ -94,7 +116,8 @@
         /// Reads the record that ToByteArray writes, little-endian: 4-byte flags, 4-byte object
         /// number, 4-byte id, 8-byte timestamp, 2-byte length, then that many data bytes. The zero
         /// padding ToByteArray adds is left unread. A source too short for the header throws
-        /// EndOfStreamException, while a short data section just yields fewer bytes.
+        /// EndOfStreamException, while a short data section just yields fewer bytes. Only the record
+        /// at the start of source is read; FromRecords reads an array that holds several.
         /// </summary>
         public BeMessage(byte[] source)
         {
@@ -131,7 +154,8 @@
         /// <summary>
         /// Writes a fixed 30-byte record: 20 header bytes, a 2-byte length holding the real data
         /// count, then exactly eight data bytes. For example, a 3-byte message writes length 3, its
-        /// three bytes and five zero bytes.
+        /// three bytes and five zero bytes. Every record is RecordSize bytes long, so records can
+        /// be stored back to back.
         /// </summary>
         public byte[] ToByteArray()
         {
@@ -144,7 +168,7 @@
                     bw.Write(Id);
                     bw.Write(Timestamp);
                     bw.Write((UInt16)Data.Length);
-                    for (int i = 0; i < 8; i++)
+                    for (int i = 0; i < RecordDataSize; i++)
                     {
                         if (i < Data.Length)
                             bw.Write(Data[i]);
@@ -159,6 +183,16 @@
         }
 
         /// <summary>
+        /// Writes the record of ToByteArray at the current position of stream and leaves the stream
+        /// open. As in ToByteArray, only the first eight data bytes of a longer message are stored.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            byte[] record = ToByteArray();
+            stream.Write(record, 0, record.Length);
+        }
+
+        /// <summary>
         /// Fills the driver structure used for sending. Its Data array is always eight zero-padded
         /// bytes, while Length keeps the real count, for example 2 for a two-byte payload.
         /// </summary>
@@ -203,5 +237,96 @@
         }
 
         #endregion
+
+        #region Record sequences
+
+        /// <summary>
+        /// Reads one record from the current position of stream, including its zero padding, so the
+        /// next call starts at the next record. Returns null when the stream is already at its end.
+        /// A stream that ends inside a record throws EndOfStreamException.
+        /// </summary>
+        public static BeMessage ReadFrom(Stream stream)
+        {
+            byte[] record = new byte[RecordSize];
+            int filled = FillRecord(stream, record);
+
+            if (filled == 0)
+                return null;
+            if (filled < RecordSize)
+                throw new EndOfStreamException(String.Format("The stream ends after {0} of {1} record bytes.", filled, RecordSize));
+
+            return new BeMessage(record);
+        }
+
+        /// <summary>
+        /// Reads records up to the end of stream. Each message is read only when the caller asks
+        /// for it, so the stream must stay open during the enumeration. If the stream ends inside a
+        /// record, all complete messages are returned before EndOfStreamException is thrown.
+        /// </summary>
+        public static IEnumerable<BeMessage> ReadAll(Stream stream)
+        {
+            BeMessage message;
+            while ((message = ReadFrom(stream)) != null)
+                yield return message;
+        }
+
+        /// <summary>
+        /// Writes the messages as consecutive records, leaves the stream open and returns the
+        /// number of records written.
+        /// </summary>
+        public static int WriteAll(Stream stream, IEnumerable<BeMessage> messages)
+        {
+            int count = 0;
+            foreach (BeMessage message in messages)
+            {
+                message.WriteTo(stream);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the messages as consecutive records in one array, for example 60 bytes for two
+        /// messages.
+        /// </summary>
+        public static byte[] ToRecords(IEnumerable<BeMessage> messages)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                WriteAll(ms, messages);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads every record of an array that ToRecords made. An array that ends inside a record
+        /// throws EndOfStreamException.
+        /// </summary>
+        public static List<BeMessage> FromRecords(byte[] records)
+        {
+            using (MemoryStream ms = new MemoryStream(records))
+            {
+                return ReadAll(ms).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads until record is full or the stream ends, because a single Read may return fewer
+        /// bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        private static int FillRecord(Stream stream, byte[] record)
+        {
+            int filled = 0;
+            while (filled < record.Length)
+            {
+                int count = stream.Read(record, filled, record.Length - filled);
+                if (count == 0)
+                    break;
+                filled += count;
+            }
+            return filled;
+        }
+
+        #endregion
     }
 }
